The method that sends the Windows preparation data is hard to check against the order the server expects. Its NIC section repeats the same count-then-strings block nine times, and nearly every other statement repeats a long cast just to reach the preparation data. A swapped list or a count taken from the wrong array would be easy to miss in review. Please rework the method so the field order can be read straight from the code. The bytes sent, their order, the log messages and the failure behaviour must all stay exactly as they are.

Pack is in effect the only description of this request's layout on the client side, and its value lies in being readable as a sequence: scenario name, two flags, server name, UUID, MAC, and so on. Today that sequence is buried. Every field outside the NIC loop is reached through the expression that casts Command to SetPrepInfoCommand and then takes SendPrepCompInfo, so the part that differs from line to line, the field name, sits far to the right of identical text.

The NIC section has a different kind of noise. Each of its nine string lists is sent by the same five-line shape: write the array's Length, open a foreach, write each string with Command.IsOldApi, close. The shape is correct in all nine places as it stands, so I am not chasing a wrong value. The trouble is that each copy names its array twice, once for the count and once for the loop, and nothing but care keeps the two in step. If one copy ever counted GateWay and looped over DNS, the receiver would probably misread everything after it.

The cause is simply that the two repeated ideas have no name. One is the preparation data itself, the other is a string list preceded by its count. Once both are named, the method shrinks to roughly one statement per field, and comparing it with the protocol becomes a matter of reading downwards.

For the first I take a local variable, prepInfo, filled at the top of Pack before the null test. I declare it with var because the lines here never spell out the type of SendPrepCompInfo, and the type adds nothing for the reader. A property on the class would also work, but Pack is where the repetition hurts, and a local keeps the scope as small as the need.

For the second I add a private method, WriteCountedStrings, which takes the connection and a String array. It writes Length and then each element, passing Command.IsOldApi just as the loops do now. Each caller names its array once, so the count and the contents can no longer come from different lists. That is the real gain, beyond the shorter text.

I considered splitting Pack into one method per section, for scenario, computer, NICs, domain and commands. I decide against it because the order of the sections is part of the format too, and a reader checking the protocol would have to jump between methods to follow it. With the noise gone, the whole sequence stays in one body of moderate length, and the existing comments on field order stay next to the fields they describe.

The command list at the end looks like a tenth candidate, but it gives its size through Count rather than Length, so it is some collection and not an array. Covering it would mean widening the parameter to a collection interface and relying on what type ComandList really has. One loop of a different kind does not justify that, so it keeps its own count and foreach and only loses the cast.

The two scalar values in the middle of the NIC record need attention. Dhcpv6 and BRouterDiscoverEnabled are written after the IPv6 address list and before the Dsnv6 list. When the lists become single statements it is tempting to gather all nine together, and that would change the format. I leave those two writes and their comment where they are, with six list calls ahead of them and three behind.

Take a NIC with the addresses 10.0.0.5 and 10.0.0.6, the mask 255.255.255.0 and every other list empty. After its MAC, the present lines write 2, the two addresses, 1, the mask, then 0 for each of GateWay, DNS, Wins and IPV6Address, then the Dhcpv6 int and the flag, then 0 three more times. With the new lines the first call writes 2 and both addresses, the second writes 1 and the mask, the next four write 0 each, the two scalars follow, and the last three calls write 0 each. The sequence is identical.

Now take the same NIC with Wins left null. At present the writes proceed through the 0 for DNS, and then reading nicinfo.Wins.Length throws a NullReferenceException. In the new form the null array is passed along and values.Length throws the same exception at the same position, after the same writes; only the stack trace gains a frame. I deliberately do not turn null into an empty list, since that would send a request that fails today. The comment about arrays having to be non-null moves to the new method, because that is now where Length is read.

A null SendPrepCompInfo also keeps its present course. The test on prepInfo triggers the same warning, base.Pack still runs, and the first use of prepInfo.ScenarioName then throws just as the first cast expression does now. Declaring the variable does not dereference the preparation data, so the failure does not move ahead of the base output.

One subtle difference is that SendPrepCompInfo is read once, before the lock and before base.Pack, where the present code reads it afresh for every field. This matters only if something replaces the object on the command while Pack is running. It is probably a plain property that is set beforehand, but I should confirm that base.Pack does not assign it. Likewise the NIC members are probably all String arrays, given that they offer Length and are iterated as String, and the compiler will settle that.

Nothing outside the class has to follow. The protocol processor creates this class by passing a SetPrepInfoCommand to its constructor, and that stays valid. The new method is private, and Pack keeps its signature. The log statements for the scenario name, UUID, MAC and OS type keep their messages and their places between the writes, and only the path to the value gets shorter.

A useful test drives Pack with a recording connection and compares the whole ordered list of calls, including whether each was an int, a string or a boolean. It should use two NICs and give every one of the nine lists distinct contents and, as far as practical, a distinct length, so that a swapped pair cannot pass unnoticed. At least one list should be empty to pin the lone 0, and Dhcpv6 should have a value that matches none of the neighbouring counts. A second case with a null list should assert both the exception and the calls recorded before it. Since the output must not change, the same expectations should hold for the method as it is now, which makes them worth writing first.

@@ -25,9 +25,10 @@
         protected override void Pack(IConnection connect)
         {
             DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
+            var prepInfo = (Command as SetPrepInfoCommand).SendPrepCompInfo;
             // A null SendPrepCompInfo only produces a warning. Every write below reads from it, so
             // it must be set before Pack runs.
-            if ((Command as SetPrepInfoCommand).SendPrepCompInfo == null)
+            if (prepInfo == null)
                 CheckParamWarnLog(ResourceMessages.PREPCOMPINFO_NULL);
             lock (connect)
             {
@@ -35,104 +36,77 @@
                 // SkipMasterFileFlag flags.
                 base.Pack(connect);
                 //scenario Information
-                connect.WriteString((Command as SetPrepInfoCommand).SendPrepCompInfo.ScenarioName, Command.IsOldApi);
-                DpmLog.Trace.Info(String.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.SCENARIONAME), (Command as SetPrepInfoCommand).SendPrepCompInfo.ScenarioName));
-                connect.WriteBoolean((Command as SetPrepInfoCommand).SendPrepCompInfo.CreateAlways);
-                connect.WriteBoolean((Command as SetPrepInfoCommand).SendPrepCompInfo.SkipMasterFileFlag);
+                connect.WriteString(prepInfo.ScenarioName, Command.IsOldApi);
+                DpmLog.Trace.Info(String.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.SCENARIONAME), prepInfo.ScenarioName));
+                connect.WriteBoolean(prepInfo.CreateAlways);
+                connect.WriteBoolean(prepInfo.SkipMasterFileFlag);
 
                 //Computer Information
-                connect.WriteString((Command as SetPrepInfoCommand).SendPrepCompInfo.ServerName, Command.IsOldApi);
-                connect.WriteString((Command as SetPrepInfoCommand).SendPrepCompInfo.UUID, Command.IsOldApi);
-                DpmLog.Trace.Info(String.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.UUID), (Command as SetPrepInfoCommand).SendPrepCompInfo.UUID));
-                connect.WriteString((Command as SetPrepInfoCommand).SendPrepCompInfo.MacAddress, Command.IsOldApi);
-                DpmLog.Trace.Info(String.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.MAC), (Command as SetPrepInfoCommand).SendPrepCompInfo.MacAddress));
+                connect.WriteString(prepInfo.ServerName, Command.IsOldApi);
+                connect.WriteString(prepInfo.UUID, Command.IsOldApi);
+                DpmLog.Trace.Info(String.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.UUID), prepInfo.UUID));
+                connect.WriteString(prepInfo.MacAddress, Command.IsOldApi);
+                DpmLog.Trace.Info(String.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.MAC), prepInfo.MacAddress));
                 // OSType is written as an int here, where the detail-settings processor writes its
                 // OSType as a string.
-                connect.WriteInt((Command as SetPrepInfoCommand).SendPrepCompInfo.OSType);
-                DpmLog.Trace.InfoFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.OSType), (Command as SetPrepInfoCommand).SendPrepCompInfo.OSType);
-                connect.WriteString((Command as SetPrepInfoCommand).SendPrepCompInfo.UserName, Command.IsOldApi);
-                connect.WriteString((Command as SetPrepInfoCommand).SendPrepCompInfo.CompName, Command.IsOldApi);
-                connect.WriteString((Command as SetPrepInfoCommand).SendPrepCompInfo.ProductKey, Command.IsOldApi);
-                connect.WriteString((Command as SetPrepInfoCommand).SendPrepCompInfo.AdminPasswd, Command.IsOldApi);
+                connect.WriteInt(prepInfo.OSType);
+                DpmLog.Trace.InfoFormat(ResourceMessages.GetMessageFromResource(ResourceMessages.OSType), prepInfo.OSType);
+                connect.WriteString(prepInfo.UserName, Command.IsOldApi);
+                connect.WriteString(prepInfo.CompName, Command.IsOldApi);
+                connect.WriteString(prepInfo.ProductKey, Command.IsOldApi);
+                connect.WriteString(prepInfo.AdminPasswd, Command.IsOldApi);
                 // The NIC list starts with its count, and each NIC is a record of its MAC plus
                 // nine count-prefixed string lists, with an int and a bool between the sixth and
                 // seventh lists. Example: one NIC with two IPv4 addresses and one mask writes 1,
                 // MAC, 2, both addresses, 1, the mask, 0, 0, 0, 0, the Dhcpv6 int, the flag, 0, 0,
                 // 0.
-                connect.WriteInt((Command as SetPrepInfoCommand).SendPrepCompInfo.NicInfoList.Length);
-                foreach (NICInfo nicinfo in (Command as SetPrepInfoCommand).SendPrepCompInfo.NicInfoList)
+                connect.WriteInt(prepInfo.NicInfoList.Length);
+                foreach (NICInfo nicinfo in prepInfo.NicInfoList)
                 {
                     connect.WriteString(nicinfo.MacAddress, Command.IsOldApi);
-                    // Length is read before each loop, so every array must be non-null even when
-                    // empty. An empty array sends just 0.
-                    connect.WriteInt(nicinfo.IPAddress.Length);
-                    foreach (String ipaddress in nicinfo.IPAddress)
-                    {
-                        connect.WriteString(ipaddress, Command.IsOldApi);
-                    }
-                    connect.WriteInt(nicinfo.NetMask.Length);
-                    foreach (String netmask in nicinfo.NetMask)
-                    {
-                        connect.WriteString(netmask, Command.IsOldApi);
-                    }
+                    WriteCountedStrings(connect, nicinfo.IPAddress);
+                    WriteCountedStrings(connect, nicinfo.NetMask);
                     // Gateway, DNS and WINS lists follow the masks in that order.
-                    connect.WriteInt(nicinfo.GateWay.Length);
-                    foreach (String gateway in nicinfo.GateWay)
-                    {
-                        connect.WriteString(gateway, Command.IsOldApi);
-                    }
-                    connect.WriteInt(nicinfo.DNS.Length);
-                    foreach (String dns in nicinfo.DNS)
-                    {
-                        connect.WriteString(dns, Command.IsOldApi);
-                    }
-                    connect.WriteInt(nicinfo.Wins.Length);
-                    foreach (String wins in nicinfo.Wins)
-                    {
-                        connect.WriteString(wins, Command.IsOldApi);
-                    }
+                    WriteCountedStrings(connect, nicinfo.GateWay);
+                    WriteCountedStrings(connect, nicinfo.DNS);
+                    WriteCountedStrings(connect, nicinfo.Wins);
                     // The IPv6 address list is the last list written before the two scalar values.
-                    connect.WriteInt(nicinfo.IPV6Address.Length);
-                    foreach (String ipaddressV6 in nicinfo.IPV6Address)
-                    {
-                        connect.WriteString(ipaddressV6, Command.IsOldApi);
-                    }
+                    WriteCountedStrings(connect, nicinfo.IPV6Address);
                     // Dhcpv6 and BRouterDiscoverEnabled sit between the IPv6 address list and the
                     // IPv6 DNS list, not after all the lists.
                     connect.WriteInt(nicinfo.Dhcpv6);
                     connect.WriteBoolean(nicinfo.BRouterDiscoverEnabled);
-                    connect.WriteInt(nicinfo.Dsnv6.Length);
-                    foreach (String dnsv6 in nicinfo.Dsnv6)
-                    {
-                        connect.WriteString(dnsv6, Command.IsOldApi);
-                    }
-                    connect.WriteInt(nicinfo.Prefixv6.Length);
-                    foreach (String prefixV6 in nicinfo.Prefixv6)
-                    {
-                        connect.WriteString(prefixV6, Command.IsOldApi);
-                    }
-                    connect.WriteInt(nicinfo.GateWayv6.Length);
-                    foreach (String gateWayV6 in nicinfo.GateWayv6)
-                    {
-                        connect.WriteString(gateWayV6, Command.IsOldApi);
-                    }
+                    WriteCountedStrings(connect, nicinfo.Dsnv6);
+                    WriteCountedStrings(connect, nicinfo.Prefixv6);
+                    WriteCountedStrings(connect, nicinfo.GateWayv6);
                 }
                 // Workgroup and domain fields follow the last NIC record and come before the
                 // command list.
-                connect.WriteString((Command as SetPrepInfoCommand).SendPrepCompInfo.WorkName, Command.IsOldApi);
-                connect.WriteString((Command as SetPrepInfoCommand).SendPrepCompInfo.DomName, Command.IsOldApi);
-                connect.WriteString((Command as SetPrepInfoCommand).SendPrepCompInfo.DomAccount, Command.IsOldApi);
-                connect.WriteString((Command as SetPrepInfoCommand).SendPrepCompInfo.DomPasswd, Command.IsOldApi);
+                connect.WriteString(prepInfo.WorkName, Command.IsOldApi);
+                connect.WriteString(prepInfo.DomName, Command.IsOldApi);
+                connect.WriteString(prepInfo.DomAccount, Command.IsOldApi);
+                connect.WriteString(prepInfo.DomPasswd, Command.IsOldApi);
                 // The command list gives its Count first, then one string per command. It is the
                 // last field before WriteSerialEnd.
-                connect.WriteInt((Command as SetPrepInfoCommand).SendPrepCompInfo.ComandList.Count);
-                foreach (String Commad in (Command as SetPrepInfoCommand).SendPrepCompInfo.ComandList)
+                connect.WriteInt(prepInfo.ComandList.Count);
+                foreach (String Commad in prepInfo.ComandList)
                 {
                     connect.WriteString(Commad, Command.IsOldApi);
                 }
                 connect.WriteSerialEnd();
             }
             DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
+        }
+
+        // Writes the number of strings, then each string in order. Length is read first, so the
+        // array must be non-null even when empty. An empty array sends just 0.
+        private void WriteCountedStrings(IConnection connect, String[] values)
+        {
+            connect.WriteInt(values.Length);
+            foreach (String value in values)
+            {
+                connect.WriteString(value, Command.IsOldApi);
+            }
         }
 
         protected override bool UnPack(IConnection connect)
